The chunk reader is harder to follow than its job warrants. The header length is a bare 12 repeated through the bounds checks, the version stamp is decoded in one dense expression of shifts and masks, and looking up one child by type first collects every child into a list. Please simplify this so the header size is stated once, the version decoding reads step by step, and a lookup goes no further than the chunk it wants. Results must stay identical for existing callers, including the list that Children returns, because the model and texture readers depend on them.

The format knowledge here is small: a header of three little-endian words, a payload after it, and consecutive chunks inside that payload. The present code gets all of it right, but it states some of it several times and squeezes the rest. I want the structure to be visible without changing a single result, so every step below has to be equivalent to what it replaces.

The first repetition is in At. The literal 12 appears in the guard as at + 12, again in the final bounds test as at + 12 + size, and a third time as the payload offset passed to the constructor. These are all the same quantity, the place where the payload begins. Computing it once as offset, from a named HeaderSize, makes the guard, the size test and the constructed value visibly agree.

The three word reads each slice the whole buffer at at, at + 4 and at + 8. Taking one span of HeaderSize bytes and reading at 0, 4 and 8 within it expresses the header layout directly. The guard has already established that these bytes lie inside the limit, and that the limit lies inside the array, so the narrower span holds exactly the bytes that were read before.

One detail in At needs care. The test relies on an int plus a uint being evaluated as a long, and the comment there says so. I keep offset as an int and size as a uint, so offset + size is still a long and the comment remains true. I invert the test into an early return of null, which matches the guard above it and leaves the successful result as the last statement. Equality is still accepted: a payload ending exactly at limit gives a chunk, and one byte more gives null.

DecodeVersion is the part that takes longest to read. It tests the high half with a mask, then shifts the full stamp by 14 and by 16 in one nested expression. Both shifts only pull fields out of the high half, because the 0x0003FF00 mask throws away the two bits of the low half that a shift by 14 leaves behind. Taking the high half first lets me test it against zero and then name the two fields, version and revision.

The stamp 0x1803FFFF shows that the two forms agree. Under the present expression, shifting right by 14 gives 0x600F, the mask leaves 0x6000, adding 0x30000 gives 0x36000, and the low field contributes 0x03, for 0x36003. In the new form the high half is 0x1803, masking with 0xFFC0 gives 0x1800, shifting left by 2 gives 0x6000, and the same base and revision again give 0x36003. The short stamp 0x310 has an empty high half and gives 0x31000 either way.

The other awkward spot is the relation between Child and Children. Child loops over Children(data), so the entire payload is walked and a list is filled before the first type comparison happens. The match is then often near the front, and the rest of the list is thrown away. The comment in Child admits the rescan on each call, but the complete list is a cost that comes only from how the loop is packaged.

I therefore move the stepping loop into a private static iterator, Walk, which yields each chunk and advances to its End. Children becomes a list built from that sequence, and Child runs its comparison over the same sequence and returns at the first match. Making Walk static, with a buffer, a start and a limit, gives it the same parameter shape as At and keeps it free of the struct's own state.

Take a 40-byte payload starting at 0, holding a chunk of type 0x01 with size 4 and then one of type 0x0F with size 8. The first ends at 16 and the second at 36, and the 4 bytes left cannot hold a header, so the walk stops there. Children gives two entries before and after. Asking Child for 0x01 today calls At three times and fills a two-entry list; afterwards it calls At once and returns the same chunk. Asking for a type that is absent still walks to the end and gives null.

I considered having Children itself return a lazy sequence, which would make a separate helper unnecessary. That would alter a public return type, and callers hold the result in variables where they probably index or count it. Some of them also filter Children by type 0x0F or 0x15, which works with either shape, but there is no reason to put the others at risk. Keeping List<RwChunk> also means each caller still gets its own fresh copy. Remembering the children between calls is not attractive either, since this is a small value type and the buffer is passed in each time.

Because RwChunk is a record struct, a new public instance property would show up in its generated text form. HeaderSize is a private constant and Walk is a private static method, so neither touches that, nor equality. The comment at the top says that Child and ReadString build on the chunks Children steps through, which would no longer describe the arrangement, so it needs rewording. The note about ignoring trailing bytes belongs with the loop and moves to Walk, and the rescan remark in Child has to mention the early stop.

A test should pin the results rather than the shape: both version stamps above, a payload that ends exactly at the limit and one that overruns it by a byte, and the 40-byte example with its ignored tail. For Child, it is worth having two chunks of the same type in one payload and checking that the first one comes back, plus a missing type that gives null. Those cases should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Walks RenderWare binary streams as nested chunks. At reads a 12-byte header of type, size and
- * version stamp and describes the payload that follows it. Children steps through consecutive
- * chunks inside a payload, and Child and ReadString build on those chunks.
+ * version stamp and describes the payload that follows it. Walk steps lazily through consecutive
+ * chunks inside a payload; Children collects that sequence and Child searches it. ReadString
+ * takes the payload itself as text.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -39,53 +40,57 @@
 
     public const uint FrameName = 0x253F2FE;
 
+    /// <summary>Taille de l'en-tête : type, taille et version.</summary>
+    private const int HeaderSize = 12;
+
     public int End => Offset + Size;
 
     /// <summary>Lit un bloc RenderWare à l'offset indiqué.</summary>
     public static RwChunk? At(byte[] data, int at, int limit)
     {
         // limit is the end of the enclosing payload, and a header that would cross it gives null.
-        if (at < 0 || at + 12 > limit || limit > data.Length)
+        var offset = at + HeaderSize;
+        if (at < 0 || offset > limit || limit > data.Length)
             return null;
 
-        var type = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at));
-        var size = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at + 4));
-        var build = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at + 8));
+        var header = data.AsSpan(at, HeaderSize);
+        var type = BinaryPrimitives.ReadUInt32LittleEndian(header);
+        var size = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+        var build = BinaryPrimitives.ReadUInt32LittleEndian(header[8..]);
         // The sum of an int and a uint is computed as a long, so a huge size cannot wrap past the
         // check; a payload that runs past limit gives null.
-        return at + 12 + size <= limit ? new RwChunk(type, at + 12, (int)size, DecodeVersion(build)) : null;
+        if (offset + size > limit)
+            return null;
+
+        return new RwChunk(type, offset, (int)size, DecodeVersion(build));
     }
 
     /// <summary>Décode une version RenderWare telle que lue par le moteur.</summary>
     public static uint DecodeVersion(uint stamp)
     {
-        // A stamp with an empty high half is shifted left 8, so 0x310 gives 0x31000; otherwise its
-        // fields are repacked, so 0x1803FFFF gives (0x6000 + 0x30000) | 0x03 = 0x36003.
-        return (stamp & 0xFFFF0000) == 0
-            ? stamp << 8
-            : (((stamp >> 14) & 0x0003FF00) + 0x00030000) | ((stamp >> 16) & 0x0000003F);
+        // A stamp with an empty high half is shifted left 8, so 0x310 gives 0x31000.
+        var high = stamp >> 16;
+        if (high == 0)
+            return stamp << 8;
+
+        // Otherwise only the high half counts: its low six bits are the revision, and the bits above
+        // them the version, counted from 0x30000. 0x1803FFFF gives 0x36000 | 0x03 = 0x36003.
+        var version = ((high & 0xFFC0) << 2) + 0x30000;
+        var revision = high & 0x3F;
+        return version | revision;
     }
 
     /// <summary>Enfants immédiats de ce bloc.</summary>
     public List<RwChunk> Children(byte[] data)
     {
-        var result = new List<RwChunk>();
-        var next = Offset;
-        // Stops at the first chunk that does not fit in the payload, and any bytes left after it
-        // are ignored.
-        while (At(data, next, End) is { } child)
-        {
-            result.Add(child);
-            next = child.End;
-        }
-        return result;
+        return new List<RwChunk>(Walk(data, Offset, End));
     }
 
     /// <summary>Premier enfant du type demandé.</summary>
     public RwChunk? Child(byte[] data, uint type)
     {
-        // Rescans all children on each call.
-        foreach (var child in Children(data))
+        // Walks again from the first child on each call, and stops at the first match.
+        foreach (var child in Walk(data, Offset, End))
         {
             if (child.Type == type)
                 return child;
@@ -101,4 +106,16 @@
         // Without a zero byte, the whole payload is the string.
         return Encoding.ASCII.GetString(zero < 0 ? text : text[..zero]);
     }
+
+    /// <summary>Parcourt à la demande les blocs consécutifs entre deux offsets.</summary>
+    private static IEnumerable<RwChunk> Walk(byte[] data, int at, int limit)
+    {
+        // Stops at the first chunk that does not fit before limit, and any bytes left after it
+        // are ignored.
+        while (At(data, at, limit) is { } chunk)
+        {
+            yield return chunk;
+            at = chunk.End;
+        }
+    }
 }
